When deleting a single selected file fails because the item's Tag is malformed or its key is no longer stored, the item is taken out of the list anyway and the exception doesn't say which item was at fault. A failed delete should leave the list and the selection as they were and name the offending Tag.

Item_DeleteHander calls lstContent.Items.Remove(item) first and only then reads item.Tag, splits it on colons and looks the key up in SelectedScanFiles. Any failure in those later steps comes after the list has been touched but before the dictionary is updated, so the display and the data can disagree. The errors are also unhelpful: a Tag with too few parts gives a bare IndexOutOfRangeException, and an unset Tag gives a NullReferenceException.

Two inputs show it. With Tag "x:42", the item goes to Remove, index 2 then fails, and nothing mentions "x:42". With the new lines the same Tag raises a FormatException that quotes it, and Remove is never reached. With Tag "x:42:K" and no entry for "K", today the item is again removed first and the lookup then throws KeyNotFoundException. Afterwards the exception type is the same, but its message quotes the whole Tag and the key, and the item stays. When "K" is stored, the result matches today's: entries whose Value is "42" are dropped and DeleteSelected is raised.

I could swallow the bad cases and return quietly, but then a click on delete would do nothing with no explanation. Moving Remove without adding checks would fix the mismatch yet keep the vague errors. So I validate, look up and filter first, and call Remove just before the filtered list is stored. That also covers a failure inside the filter itself. I keep KeyNotFoundException for the missing key so that any handler expecting it still works; a short or unset Tag does change type, to FormatException. Tags with more than three parts keep being read by positions 1 and 2, since stricter parsing would reject what works now.

The consumer of this panel assigns its own dictionary and subscribes to DeleteSelected, so a failed delete must neither alter that dictionary nor raise the event. A test should pin both for a short Tag, an unset Tag and an unknown key, check that the message contains the Tag, and confirm that a valid delete still raises the event once. The summary comment at the top should state the failure behaviour too.

@@ -4,7 +4,8 @@
  * That call turns each non-empty key's files, grouped by Title, into one DuiZiLiaoSelectedControl
  * inside lstContent. Deleting one item or all items updates the shared dictionary and raises
  * DeleteSelected with that dictionary as the sender. Each group's drop-down toggle animates its
- * height between a 46-pixel header and the header plus one row per item.
+ * height between a 46-pixel header and the header plus one row per item. Deleting an item whose
+ * Tag names no stored key throws, leaving the list and the dictionary unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +128,28 @@
         /// <param name="e"></param>
         private void Item_DeleteHander(object sender, EventArgs e)
         {
-            // Removes the sender from the list before the data is updated.
             ListBoxItemCanDelete item = sender as ListBoxItemCanDelete;
-            this.lstContent.Items.Remove(item);
 
             // The sender's Tag is read as colon-separated text; for a Tag "x:42:K", the file id is
             // "42" and the dictionary key is "K".
-            string FileType = item.Tag.ToString().Split(':')[2];
-            string fileid = item.Tag.ToString().Split(':')[1];
+            string tag = Convert.ToString(item.Tag);
+            string[] parts = tag.Split(':');
+            if (parts.Length < 3)
+            {
+                throw new FormatException("Cannot delete the selected file: Tag \"" + tag + "\" needs three colon-separated parts.");
+            }
+            string FileType = parts[2];
+            string fileid = parts[1];
+            List<ScanFileField> lstFields;
+            if (!SelectedScanFiles.TryGetValue(FileType, out lstFields))
+            {
+                throw new KeyNotFoundException("Cannot delete the selected file with Tag \"" + tag + "\": no files are stored under the key \"" + FileType + "\".");
+            }
             // Keeps every field whose Value differs from the id, so all entries matching that id
             // under the key are dropped, and the list is replaced.
-            List<ScanFileField> lstRemove = SelectedScanFiles[FileType].Where(field => !field.Value.Equals(fileid)).ToList();
+            List<ScanFileField> lstRemove = lstFields.Where(field => !field.Value.Equals(fileid)).ToList();
+            // The item leaves the list only now, so a failure above changes nothing.
+            this.lstContent.Items.Remove(item);
             SelectedScanFiles[FileType] = lstRemove;
 
             if (this.DeleteSelected != null)
